Dragging a folder of fonts onto the font list does not work today. The folder path is handed to the file copy as if it were a font file. That copy fails with an error the drop handler does not catch. Users often download a font family as a folder, so dropping a folder should add the font files inside it, including those in subfolders. Other files in the folder, such as licences or previews, should be left out. Dropping single files should keep working as it does now.

The drop handler takes the FileDrop array and, for each entry, reduces it to a bare name with getFilename. It skips names already in installedFonts and otherwise calls copyFontFile. Nothing checks whether an entry is a directory. For a dropped folder C:\Downloads\MyFamily the name becomes "MyFamily" and File.Copy is asked to copy a directory. On .NET Framework that typically throws UnauthorizedAccessException rather than IOException. The catch in copyFontFile only handles IOException, so the exception escapes the drop event, most likely as an unhandled dispatcher exception. Even if it were caught, nothing useful would be added.

I want the handler to expand each dropped directory into its font files before the existing loop runs. The per-file logic then stays as it is: the installedFonts name check, copyFontFile with its "Could not add font." message, and registration left to the watcher's Created event. I collect everything into a List<string> and run the unchanged loop over it. The search goes into a small static helper, getFontFilesInFolder, next to getFilename. It uses Directory.GetFiles with SearchOption.AllDirectories and keeps only .ttf, .otf, .ttc and .fon, compared case-insensitively through ToLowerInvariant.

I considered filtering every dropped file by extension. That would change current behaviour: today a loose file of any extension is copied, and startup registers any file in the folder. So the filter applies only to files found inside a dropped folder. When a user drops a folder, they mean "the fonts in here", and copying a readme or a PNG into the font folder would make the watcher call AddFontResource on it. A loose file that is dropped on purpose keeps today's treatment. The extension array carries a comment that says so.

Take the folder MyFamily with Regular.ttf, Bold.OTF, sub\Italic.ttf and license.txt. Today the drop fails on "MyFamily". With the change, the list becomes the three font paths. Each is copied under its bare name, so Italic.ttf lands flat in the Fonts folder, and license.txt is ignored. Mixed drops work too. Dropping MyFamily together with C:\x\Extra.woff yields the three fonts plus Extra.woff, which is copied as before.

Scanning a folder can fail, for example on a subfolder the user cannot read. The LINQ Where is lazy, but AddRange enumerates it inside the try, so such failures are caught there. In that case the handler shows the message with the caption "Could not read folder." and contributes nothing from that folder. The other dropped entries are still processed. Two files with the same name in different subfolders both pass the installedFonts check, because registration happens later through Dispatcher.Invoke on the UI thread, which is still busy running the drop handler. The second File.Copy then hits the existing file and reports "Could not add font." through the present IOException path, which is acceptable. Dropping the Fonts folder itself yields names already in installedFonts, so nothing is copied. Tests should pin down the expansion of nested folders, the extension filter with mixed case, and unchanged handling of loose non-font files.

@@ -125,10 +125,31 @@
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
 				// Names already in installedFonts are skipped; the copy's Created event then
-				// registers the new file.
+				// registers the new file. A dropped folder contributes the font files found in it
+				// and its subfolders.
 				if (!files.Any()) return;
 
+				List<string> dropped = new List<string>();
 				foreach (var f in files)
+				{
+					if (Directory.Exists(f))
+					{
+						try
+						{
+							dropped.AddRange(getFontFilesInFolder(f));
+						}
+						catch (Exception ex)
+						{
+							MessageBox.Show(ex.Message, "Could not read folder.");
+						}
+					}
+					else
+					{
+						dropped.Add(f);
+					}
+				}
+
+				foreach (var f in dropped)
 				{
 					string name = getFilename(f);
 					if (!installedFonts.Contains(name))
@@ -164,6 +185,16 @@
 		public string getFilename(string filepath)
 		{
 			return Path.GetFileName(filepath);
+		}
+
+		// Extensions taken from a dropped folder; files dropped on their own are copied whatever
+		// their extension.
+		private static readonly string[] folderFontExtensions = { ".ttf", ".otf", ".ttc", ".fon" };
+
+		public static IEnumerable<string> getFontFilesInFolder(string folder)
+		{
+			return Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
+				.Where(f => folderFontExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
 		}
 
 		public void onListViewFontsKeypress(object sender, KeyEventArgs e)
